The check digit test states that a remainder of 0 or 1 gives the digit 0, but it only exercises a remainder of 0. The remittance test only ever writes slip number 1, for 150.75, due on 10 April 2024. A wrong digit at remainder 1, a misplaced weight or bad padding of another number or amount would go unnoticed, and those mistakes end up on a customer's slip. Please cover the edges of the remainder and fully filled client and slip numbers. The written file should also be checked for several different slips. Keep every existing check.

The direct check digit test makes two calls. One is a realistic slip that leaves remainder 9, and the other is all zeros. The comment above the second states a rule for two remainders, 0 and 1, yet the call beneath it sums to 0 and so proves only half of it. Remainder 1 is the half that goes wrong easily, because plain subtraction gives 11 - 1 = 10, which is not a single digit.

The remittance test has a similar gap. It fixes NumTitulo at 1, ValorTitulo at 150.75 and the due date at 10 April 2024, then compares three column ranges against strings that fit only those values. Code that wrote the digit 2 for every slip would still satisfy the ten-character check on "0000000012". The amount has two significant decimals, so it says nothing about a round amount or one below a unit.

For the direct calls I stay with literal arguments and hand-worked sums, since that is how the existing test explains itself. With cooperative and client at zero, only the last digit of the number counts, on weight 3, so each edge is easy to isolate. Number 4 gives 12, remainder 1, and must give 0. Number 8 gives 24, remainder 2, and must give 9, the highest digit. Number 7 gives 21, remainder 10, and must give 1, the lowest that subtraction produces.

Edges alone do not prove the weights, because the existing inputs leave most positions at zero. A client of 1234567890 fills all ten of its positions. The cycle 3, 1, 9, 7 restarts at 3 after the four cooperative digits, the sum is 227, the remainder is 7 and the digit is 4. Number 1234567 fills the seven number positions, starting on weight 9, and contributes 144. Together with 126 from the cooperative and 12 from the client that makes 282, again remainder 7 and digit 4. A shifted cycle would change these sums, although a single modulo check can never catch every possible mistake.

For the written file I turn the existing test into a theory and let each row supply the number, the amount, the due date and the three expected strings. The alternative is a second remittance test with its own layout, but that would repeat all the setup for the sake of three values. Another is a single remittance holding several slips. That exercises something different, namely how lines follow one another, and it would make the position of each P segment part of the question. One slip per run keeps the cause of a failure obvious.

The first row is today's slip, unchanged in meaning: number 1, 15075 cents, 10 April 2024, expecting "0000000012", "10042024" and "000000000015075". The second row is number 2. Its sum is 126 + 12 + 6 = 144, remainder 1, so the ten columns must read "0000000020". Under the present lines that slip cannot even be tried without rewriting the expected text. It also carries the remainder-1 rule through to the file, where a two-character 10 would probably push the following columns along.

The third row uses number 1234567, whose digit is 4 by the same sum as the direct call, so the columns must read "0012345674". This shows that the number is padded to nine places and not merely prefixed with a fixed run of zeros. Its amount is a single cent, expected as fourteen zeros and a 1. The second row's amount is 1000, expected as "000000000100000". Together they cover an amount with no fractional digits and one with nothing before the decimal point.

Attribute arguments cannot be decimal or DateTime, so the rows cannot carry those types directly. I pass whole cents and divide by 100m, which stays exact in decimal, whereas a double would bring rounding into a test about cents. The date comes as day, month and year and is built with the DateTime constructor, which avoids parsing and any dependence on culture. The rows include 31 December 2024 and 5 January 2025, so a swapped day and month or a missing leading zero shows up.

The expected strings stay written out in the rows and are not computed in the test body. If the test called mod11SicoobNossoNumero to build its expectation, a mistake in that method would appear on both sides and cancel out. The sums go in comments beside the rows so that a reader can check them by hand.

The opening comment speaks of "the second test" and a single run, which no longer holds, so it has to describe the rows. The comments beside the three P segment checks also name the old fixed values and need to be general. I assume NumTitulo accepts an int variable as readily as the literal 1, which is probably so but has to be confirmed by compiling. Nothing outside the tests changes, and the original slip keeps every comparison it has now.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sicoob remittance code in two ways: the slip number's mod-11 check digit is called
- * directly, and a whole remittance is written and read back. The second test builds a layout whose
- * file header, batch header and single P segment share one company object. The P segment also
+ * directly, and a whole remittance is written and read back, once for each row of slip data. The
+ * remittance test builds a layout whose file header, batch header and single P segment share one
+ * company object. Number, value and due date come from the row. The P segment also
  * carries an empty Q, R and S chain. The file is written into a new temporary folder and read back
  * in code page 1252, and fixed columns of the file header and the P segment are checked with
  * zero-based Substring offsets.
@@ -32,7 +33,34 @@
         }
 
         [Fact]
-        public void the_file_header_and_the_p_segment_carry_bank_account_and_slip_in_their_columns()
+        public void the_slips_check_digit_holds_at_the_edges_of_the_remainder_and_over_every_position()
+        {
+            // Only the number's last digit counts here, on weight 3. 4 gives 12, remainder 1: the
+            // digit is 0, not 11 - 1 = 10.
+            Assert.Equal(0, Cnab240RemessaSicoobBLL.mod11SicoobNossoNumero(0, "0", 4));
+            // 8 gives 24, remainder 2: the highest digit, 9.
+            Assert.Equal(9, Cnab240RemessaSicoobBLL.mod11SicoobNossoNumero(0, "0", 8));
+            // 7 gives 21, remainder 10: the lowest digit the subtraction gives, 1.
+            Assert.Equal(1, Cnab240RemessaSicoobBLL.mod11SicoobNossoNumero(0, "0", 7));
+            // Client 1234567890 fills its ten positions, weighted from 3 on:
+            // 3+2+27+28+15+6+63+56+27+0 = 227, remainder 7, digit 4.
+            Assert.Equal(4, Cnab240RemessaSicoobBLL.mod11SicoobNossoNumero(0, "1234567890", 0));
+            // Number 1234567 fills its seven positions, weighted from 9 on: 9+14+9+4+45+42+21 =
+            // 144, on top of 126 and 12: 282, remainder 7, digit 4.
+            Assert.Equal(4, Cnab240RemessaSicoobBLL.mod11SicoobNossoNumero(3069, "19", 1234567));
+        }
+
+        // Each row gives number, cents, day, month and year, then the number, due date and value
+        // as written. Cooperative 3069 and client 19 bring 138 to each check digit's sum: number 1
+        // makes 141 (digit 2), number 2 makes 144 (remainder 1, digit 0) and number 1234567 makes
+        // 282 (digit 4).
+        [Theory]
+        [InlineData(1, 15075, 10, 4, 2024, "0000000012", "10042024", "000000000015075")]
+        [InlineData(2, 100000, 31, 12, 2024, "0000000020", "31122024", "000000000100000")]
+        [InlineData(1234567, 1, 5, 1, 2025, "0012345674", "05012025", "000000000000001")]
+        public void the_file_header_and_the_p_segment_carry_bank_account_and_slip_in_their_columns(
+            int numTitulo, int centavos, int dia, int mes, int ano,
+            string nossoNumero, string vencimento, string valor)
         {
             // Convenio and DigitoConvenio supply the client 1 and digit 9 that the slip number's
             // check digit takes in.
@@ -56,14 +84,14 @@
                 Controle = new Controle { Banco = 756, Lote = 1, Registro = 3 },
                 Servico = new Servico { NumRegistro = 1, Segmento = "P", CodMovimento = 1 },
                 NumDocumento = "1001",
-                DataVencimento = new DateTime(2024, 4, 10),
-                ValorTitulo = 150.75m,
+                DataVencimento = new DateTime(ano, mes, dia),
+                ValorTitulo = centavos / 100m,
                 DataEmissao = new DateTime(2024, 3, 5)
             };
             p.ContaCorrente.Agencia = new Agencia { Codigo = 3069, Dv = "0" };
             p.ContaCorrente.Conta = new Conta { Numero = 12345, Dv = "6" };
             p.Empresa = empresa;
-            p.NossoNumero = new NossoNumero { NumTitulo = 1, Parcela = 1, Modalidade = 1, TipoFormulario = 4, Espaco = string.Empty };
+            p.NossoNumero = new NossoNumero { NumTitulo = numTitulo, Parcela = 1, Modalidade = 1, TipoFormulario = 4, Espaco = string.Empty };
             p.Cnab240SegmentoQ = new Cnab240SegmentoQ();
             p.Cnab240SegmentoQ.Cnab240SegmentoR = new Cnab240SegmentoR();
             p.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS = new Cnab240SegmentoS();
@@ -97,13 +125,14 @@
             // The P segment is the third line, after the file header and the batch header.
             string segP = linhas[2];
             Assert.Equal("P", segP.Substring(13, 1));
-            // Slip number 1 with its check digit (cooperative 3069, client 1 and digit 9): 000000001 + 2.
-            Assert.Equal("0000000012", segP.Substring(37, 10));
-            // The due date of 10 April 2024 is written as ddMMyyyy.
-            Assert.Equal("10042024", segP.Substring(77, 8));
+            // The slip number is zero-padded to 9 digits and its check digit follows (cooperative
+            // 3069, client 1 and digit 9), so number 1 gives 000000001 + 2.
+            Assert.Equal(nossoNumero, segP.Substring(37, 10));
+            // The due date is written as ddMMyyyy, so 5 January 2025 gives 05012025.
+            Assert.Equal(vencimento, segP.Substring(77, 8));
             // The slip's value is written in cents and zero-padded to 15 digits, so 150.75 gives
-            // 15075.
-            Assert.Equal("000000000015075", segP.Substring(85, 15));
+            // 15075 and 1000.00 gives 100000.
+            Assert.Equal(valor, segP.Substring(85, 15));
         }
     }
 }
